Every mistake in the example's input gets the same response: one long usage line. It does not say what went wrong. A misspelled option name, a missing hand, a wait without a number and an unknown word all print that line. Nothing the program prints tells a user what the options are called, even though the `option` command needs the exact name.

Wanted: a clear, one-command-per-line help text, shown for `help` and for unknown commands, that also lists each option and its current value. Each known command used wrongly should get a short message saying what it needs.

The loop reads a line, splits it into words and tries each known command in turn. Anything that falls through reaches the final else, which prints a single line: "commands: spawn NAME PART..., grab left|right NAME PART, alt|use left|right, wait SECONDS, option NAME... INDEX, unload". That branch is reached for very different reasons. The first word may be unknown. The line may be empty, so `command` is null. `grab`, `alt` or `use` may lack a valid hand, so `hand` is null. `grab` may have the wrong number of words. `wait` may have something that `float.TryParse` rejects. `option` may name no field whose `ModOptionAttribute.name` matches, or give an index that `int.TryParse` rejects. The user gets the same line every time and has to guess which case it was.

The option case is the worst. The name is built from every word between the command and the last word, and it must match the attribute's name exactly. The program never prints those names, so the only way to learn them is to read the skill's source. The usage text should list the options. Since the options hold live static values, it should also show what each one holds now, so a user can check that an `option` command took effect.

I add two local functions after the defaults are applied. They must come after `options` is declared, because a local function in top-level statements cannot use a local declared later in the text. `PrintOptions` writes one line per option field: its attribute name, the INDEX placeholder and `f.GetValue(null)`. The value reads as True or False for a switch and as the seconds for a number. `PrintUsage` writes "commands:", one line per command with a short description, a line for `help`, then "options:" followed by `PrintOptions`. I keep them as local functions, like `Option` and `SetOption`, rather than one large string literal. That way the option list comes from reflection and cannot drift from the skill.

The specific messages become extra else-if branches placed after every successful branch, so no command that works today behaves differently. `grab`, `alt` or `use` with `hand` null reports that it needs left or right and echoes the word it got. A `grab` that still falls through has a hand but the wrong word count. `spawn` falls through only when `side` is null, so it asks for a creature's name. `wait` falling through means the seconds did not parse. For `option`, a null `option` means the name matched nothing: that message quotes the joined name and lists the options. A non-null `option` that still falls through means the last word was not a whole number, and that word is quoted.

The final else now handles only unknown words, empty lines and `help`. It prints `unknown command "X"` unless the command is null or `help`, then the full help text. An empty line gets only the help, because quoting an empty command says nothing useful.

Some edge cases. `option` alone gives an empty joined name, so it prints `no option is named ""` and the list. That is more useful than the old line, and `words[^1]` is never reached without a matching option. `wait` alone quotes `side` as null, which interpolates to an empty string. The part listing after each command stays as it is. Its comment mentions only "the usage line", so I widen it to say the listing also follows help and the error lines. I also point the header comment at `help`.

Two examples. Today `frobnicate` prints the single "commands: …" line and then the parts, such as "player …: None". With the new code it prints `unknown command "frobnicate"`, then "commands:", the seven command lines, "options:", one line per option such as "  option NAME INDEX    (now 5)", and then the same parts. Today `option Wrong Name 2` also prints that single usage line. With the new code it prints `no option is named "Wrong Name"; the options are:` followed by the option lines.

A test should feed each malformed form and check its first output line. It should check that `help` and an empty line print "commands:" with no "unknown command" line. It should check that a valid `option` command changes the "(now …)" value in a later `help`. It should also check that the part listing still follows every one of these commands.

@@ -1,5 +1,5 @@
 // Plays the game's part: applies the options' defaults, loads the skill, spawns the player, then
-// takes the player's hands and time from standard input (see the README).
+// takes the player's hands and time from standard input (see the README, or type help).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,24 @@
 // Each option gets its default before the skill loads, so a switch whose default index is 0 starts
 // off and a number with index 5 starts at 5 seconds.
 options.ForEach(f => SetOption(f, Option(f).defaultValueIndex));
+// Lists each option by the name "option" expects, with the value it holds now: a switch shows
+// True or False and a number shows its seconds.
+void PrintOptions() =>
+    options.ForEach(f => Console.WriteLine($"  option {Option(f).name} INDEX    (now {f.GetValue(null)})"));
+// The help text: one line per command, then the options, since their names are shown nowhere else.
+void PrintUsage()
+{
+    Console.WriteLine("commands:");
+    Console.WriteLine("  spawn NAME PART...           add a creature with the given parts");
+    Console.WriteLine("  grab left|right NAME PART    hold that part, or a new item if no part matches");
+    Console.WriteLine("  alt|use left|right           press the button for one frame");
+    Console.WriteLine("  wait SECONDS                 run 60 frames per second");
+    Console.WriteLine("  option NAME... INDEX         set an option as the menu would");
+    Console.WriteLine("  unload                       unload the skill");
+    Console.WriteLine("  help                         show this text");
+    Console.WriteLine("options:");
+    PrintOptions();
+}
 var skill = new BloodConstraintSkill();
 // Creature.Spawn raises the spawn event at once, so the skill is loaded first; a handler
 // subscribed after the player's spawn would miss it.
@@ -58,9 +76,29 @@
         SetOption(option, index);
     else if (command == "unload")
         skill.OnSkillUnloaded(new SkillData(), null);
+    else if ((command == "grab" || command == "alt" || command == "use") && hand == null)
+        Console.WriteLine($"{command} needs left or right, not \"{side}\"");
+    else if (command == "grab")
+        Console.WriteLine("grab needs a hand, a creature and a part: grab left|right NAME PART");
+    else if (command == "spawn")
+        Console.WriteLine("spawn needs a creature's name: spawn NAME PART...");
+    else if (command == "wait")
+        Console.WriteLine($"wait needs a number of seconds, not \"{side}\"");
+    else if (command == "option" && option == null)
+    {
+        Console.WriteLine($"no option is named \"{string.Join(" ", words.Skip(1).SkipLast(1))}\"; the options are:");
+        PrintOptions();
+    }
+    else if (command == "option")
+        Console.WriteLine($"the index must be a whole number, not \"{words[^1]}\"");
     else
-        Console.WriteLine("commands: spawn NAME PART..., grab left|right NAME PART, alt|use left|right, wait SECONDS, option NAME... INDEX, unload");
-    // This print follows every command, even the usage line. A part with both flags prints as
+    {
+        // An empty line or "help" gets the help text alone; any other word is named first.
+        if (command != null && command != "help")
+            Console.WriteLine($"unknown command \"{command}\"");
+        PrintUsage();
+    }
+    // This print follows every command, even help and the error lines. A part with both flags prints as
     // "goblin head: FreezePosition, FreezeRotation".
     foreach (var part in creatures.SelectMany(c => c.ragdoll.parts))
         Console.WriteLine($"{part.ragdoll.creature.name} {part.name}: {part.physicBody.rigidBody.constraints}");
